A list that is dragged and let go stops dead at the point of release, however fast the finger was moving, so a long list takes many separate drags. A list let go while moving should keep sliding in the same direction, slow down and come to rest, never leaving its content. Sliding into the end should count as reaching it, so that lists which load more still do. Touching a sliding list should stop it without pressing the button underneath. Lists that snap to whole items should keep snapping at release.

Follow moves the offset only while a press is held. During a drag the offset is downOffset + pos - downPos, and on release isDown becomes false, an aligned list is rounded to a whole item, and the end-of-list flag is raised if the offset has reached MinOffset. After that only the clamp or a caller moves the offset until the next press. No speed is recorded anywhere, so a quick flick and a slow, careful drag over the same distance leave the list in the same place.

Take a view 400 high over content 1000 high, with Utils.scaleX at 1, so that MinOffset is presumably -600. A press at 300 that moves quickly up to 200 and lets go leaves the offset at -100 today, and it stays there. With a release speed of -1200 units a second, I want the list to carry on to somewhere near -490 and rest there.

That requires two things: a believable speed at the moment of release, and a step that spends this speed in the calls that follow. Both belong in Follow, because it is already the one routine behind vertical and horizontal sliding and it already works on a single axis through pos. Callers keep passing the same arguments and apply the returned offset as before, and the shade flags derive from the offset, so they follow the slide without further work.

Time needs care. A control like this is probably driven from OnGUI, which runs several times in one frame, so a fixed step per call would make the slide depend on how many GUI events happen to arrive. I measure against Time.time and do nothing when no time has passed since the previous step. Repeated calls in one frame then neither move the list twice nor flatten the measured speed. If Time.time stands still in a paused game, no speed is measured and a drag simply ends where it is released, as now.

For the speed I blend each new sample into the previous value, with a weight of the elapsed time over 0.05 seconds. A single raw sample would be jittery, while the average over the whole drag would launch a list that the user had dragged, held still and then let go. At thirty frames a second each still frame leaves a third of the speed, so 1200 drops below 30 after four of them and the release counts as a stop. I skip measuring on the release call itself, because the pointer often has not moved since the last held frame and that sample would wrongly weaken a real flick.

The slowing is exponential, and I use the exact distance for the elapsed time instead of speed times time. With a brake of 3 per second, a thirtieth of a second takes -1200 to about -1086 and moves the offset by about 38 units, from -100 to about -138. Two half-length steps give the same result as one full step, so slow and fast devices bring the list to the same place, apart from where the final cut-off falls. The slide ends when the speed drops below 30 scaled units a second, which avoids a long crawl that would look like a list refusing to settle.

The end of the content is the delicate part. AuctionMainGUI, for one, reads IsActiveSliderBottomEvent, probably to fetch another page. With an offset of -300 at release and the same -1200 speed, the slide would run to about -700, so it meets -600 on the way. It has to stop there and raise the flag, otherwise the user sees the end of the list and nothing loads. Today that release at -300 raises nothing.

The reverse mistake would be raising it twice. If the release itself is already at the end, the flag is set by the existing rule, and a slide started from there would hit the end again on the next frame, possibly after the caller has cleared the flag and begun loading. So a release at the end never starts a slide. A slide that arrives at the end stops in the same step that raises the flag, which keeps it to one signal per gesture. Content shorter than the view still raises nothing, since the check that MinOffset is below zero applies in both places.

Aligned lists are different. On release they round to a whole item: with items of 80, an offset of -100 becomes -80. Letting them slide and then round would mean choosing a target item and easing towards it, which is a separate behaviour with its own questions. I leave them as they are, and a release that snaps does not start a slide. A list that asks for alignment but passes an item size of 0 does not snap today, so it slides like any other.

Taps need a rule too. RewardInviteGUI checks IsClick before acting on a friend entry, and a press currently always sets it to true. If a user touches a moving list to stop it, the button that happens to be under the finger should not fire. So a press that catches a slide sets IsClick to false for that press, and the next press on the resting list is a normal tap. The comment on the property has to say so, because it would otherwise describe only drags.

That rule is fragile if the press is handled twice. Should GetMouseButtonDown stay true for the whole frame, as the platform's own call does, a second pass would find the list already stopped and set IsClick back to true. I therefore accept a press only once per frame, using Time.frameCount. Testing isDown instead would be simpler, but a release missed while the screen is hidden leaves isDown true, and the next press would then be ignored.

Callers also move the list themselves. RewardSevenDayGUI sets SetSlideValue, HelperGrowGUI calls SlideToTop, and Slide writes offset directly. A slide that continued after any of these would drag the list away from where it had just been put. Stopping it inside each member would still miss the direct write, so I remember the offset Follow last produced and end the slide whenever the current one differs. SetFoucs(false) ends it as well, matching how it already drops a held press, so a list behind a popup does not resume when focus returns.

One consequence I accept: if a screen stops calling the slider in mid-slide and calls it again later, the whole gap is spent in one step. The list then appears where it would have come to rest, or at the limit. That seems better than resuming a movement the user has forgotten, and the clamp still applies to the result.

A test should drive the input and the clock together. It should pin the resting place near -490 for the first example, the stop at -600 with the flag raised once for the second, and no movement after a drag that is held still before release. It should also cover an aligned list resting on -80 at once, a catching press that leaves IsClick false even when Follow runs twice in that frame, and an offset written from outside in mid-slide staying where it was put.

@@ -17,6 +17,12 @@
 
 	// A press that moves less than this is still a tap.
 	const float DRAG_DISTANCE = 10f;
+	// The drag speed is averaged over about this many seconds.
+	const float SPEED_TIME = 0.05f;
+	// How strongly a glide slows down, per second; it runs for about speed / GLIDE_BRAKE.
+	const float GLIDE_BRAKE = 3f;
+	// A list slower than this (per second) is at rest.
+	const float GLIDE_MIN_SPEED = 30f;
 
 	static Texture2D arrowTex;
 
@@ -34,9 +40,17 @@
 	float downPos;
 	float downOffset;
 	bool isClick = true;
-
-	/// <summary>
-	/// Set when a drag ends with the list at its end; the caller clears it after loading more.
+	int downFrame = -1;
+
+	bool isGlide;
+	float speed;
+	float speedPos;
+	float stepTime;
+	float lastOffset;
+
+	/// <summary>
+	/// Set when a drag, or the glide after it, ends with the list at its end; the caller clears
+	/// it after loading more.
 	/// </summary>
 	public bool IsActiveSliderBottomEvent;
 	public bool isNeedDrawTopShade;
@@ -52,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// False from the moment the current press becomes a drag until the next press.
+	/// False from the moment the current press becomes a drag until the next press, and for the
+	/// whole of a press that stops a gliding list.
 	/// </summary>
 	public bool IsClick
 	{
@@ -80,6 +95,7 @@
 		isFocus = ok;
 		if (!ok)
 		{
+			isGlide = false;
 			isDown = false;
 		}
 	}
@@ -129,26 +145,42 @@
 
 	/// <summary>
 	/// One frame of input: a press inside the area starts following the mouse; the offset moves
-	/// with it once it has gone DRAG_DISTANCE; on release an aligned list snaps to a whole item.
+	/// with it once it has gone DRAG_DISTANCE; on release an aligned list snaps to a whole item,
+	/// any other list glides on if it is still moving.
 	/// </summary>
 	float Follow(float size, float itemSize, bool isAlign)
 	{
 		total = size;
+		if (offset != lastOffset)
+		{
+			// The caller has moved the list since the last call.
+			isGlide = false;
+		}
 		if (isFocus && input != null)
 		{
 			Vector2 mouse = input.ScaledScreenMousePosition;
 			float pos = Horizontal ? mouse.x : mouse.y;
-			if (input.GetMouseButtonDown(0) && rect.Contains(mouse))
+			// Once per frame: a second pass would take the press that stopped a glide for a tap.
+			if (input.GetMouseButtonDown(0) && rect.Contains(mouse) && Time.frameCount != downFrame)
 			{
+				downFrame = Time.frameCount;
 				isDown = true;
 				isDrag = false;
-				isClick = true;
+				isClick = !isGlide;
+				isGlide = false;
 				downPos = pos;
 				downOffset = offset;
+				speed = 0f;
+				speedPos = pos;
+				stepTime = Time.time;
 			}
 			bool up = input.GetMouseButtonUp(0);
 			if (isDown && (up || input.GetMouseButton(0)))
 			{
+				if (!up)
+				{
+					MeasureSpeed(pos);
+				}
 				if (!isDrag && Mathf.Abs(pos - downPos) >= DRAG_DISTANCE * Utils.scaleX)
 				{
 					isDrag = true;
@@ -162,20 +194,67 @@
 			if (up && isDown)
 			{
 				isDown = false;
-				if (isDrag && isAlign && itemSize > 0f)
+				bool isSnap = isDrag && isAlign && itemSize > 0f;
+				if (isSnap)
 				{
 					offset = Mathf.Round(offset / itemSize) * itemSize;
 				}
-				if (isDrag && MinOffset() < 0f && offset <= MinOffset())
+				bool isEnd = isDrag && MinOffset() < 0f && offset <= MinOffset();
+				if (isEnd)
 				{
 					IsActiveSliderBottomEvent = true;
 				}
+				isGlide = isDrag && !isSnap && !isEnd && Mathf.Abs(speed) >= GLIDE_MIN_SPEED * Utils.scaleX;
+				stepTime = Time.time;
 			}
+			Glide();
 		}
 		offset = Clamp(offset);
+		lastOffset = offset;
 		isNeedDrawTopShade = offset < 0f;
 		isNeedDrawEndShade = offset > MinOffset();
 		return offset;
+	}
+
+	/// <summary>
+	/// Keeps the drag speed up to date while the press is held; calls within one frame count once.
+	/// </summary>
+	void MeasureSpeed(float pos)
+	{
+		float dt = Time.time - stepTime;
+		if (dt <= 0f)
+		{
+			return;
+		}
+		speed = Mathf.Lerp(speed, (pos - speedPos) / dt, dt / SPEED_TIME);
+		speedPos = pos;
+		stepTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves a released list on by the time passed since the last step, until it is slow enough
+	/// or reaches either end of the content.
+	/// </summary>
+	void Glide()
+	{
+		float dt = Time.time - stepTime;
+		if (!isGlide || dt <= 0f)
+		{
+			return;
+		}
+		stepTime = Time.time;
+		float left = speed * Mathf.Exp(-GLIDE_BRAKE * dt);
+		offset += (speed - left) / GLIDE_BRAKE;
+		speed = left;
+		bool isEnd = offset <= MinOffset();
+		if (isEnd || offset >= 0f || Mathf.Abs(speed) < GLIDE_MIN_SPEED * Utils.scaleX)
+		{
+			isGlide = false;
+		}
+		if (isEnd && MinOffset() < 0f)
+		{
+			IsActiveSliderBottomEvent = true;
+		}
 	}
 
 	/// <summary>
